The machine selection panel reads the configured machines only while it is being constructed. If a machine is added, renamed or deleted while the panel is open, the list goes on offering the old set, and a machine that no longer exists can remain recorded as the choice. Code that owns the panel should be able to ask it to bring itself up to date. The list should then show the current machines, still sorted by name and still without the machine passed at construction. The preview should follow the list's selection, and a recorded choice that is no longer offered should be cleared.

The list gets its content from a single assignment at the end of the constructor. It takes Machines2 from the application settings, drops the machine passed in as current, sorts by Name, and hands the finished list to machineList.FObjects. The comment above that assignment says outright that machines added later do not appear. Because ToList takes a snapshot, nothing that happens to the settings afterwards reaches the panel.

That is harmless for a panel that opens and closes quickly, but it leaves the owner no remedy when the machines change in the meantime. The only way to get a current list is to construct a new panel, which also throws away whatever choice was recorded. The cause is structural: current is only a constructor parameter, so once construction ends nothing in the class knows which machine to leave out, and the query cannot be repeated.

So I keep the excluded machine in a readonly field and move the query into a private method, FillMachineList, which both the constructor and a new public RefreshMachines call. One copy of the query matters here: if refreshing had its own version, the exclusion or the sort order could drift from what the panel shows at first. The constructor signature stays as it is, and the first fill still comes after the finished event is hooked, so opening the panel offers the same machines in the same order as today.

I considered having the panel refresh itself whenever the settings change. These lines show no settings notification to subscribe to, and a subscription would also need a matching release when the panel goes away. An explicit call is smaller and lets the owner decide when replacing the list under the user is acceptable. Asking callers to pass a new machine list is no better, since it would push the exclusion and sorting rules out to them.

Take configured machines named Beta, Alpha and Gamma, with Beta passed as current. The panel offers Alpha, Gamma. If Delta is then added to the settings, the present code keeps offering Alpha, Gamma for as long as the panel lives. With the new code, a call to RefreshMachines offers Alpha, Delta, Gamma, and Beta stays out because the field still holds it.

The recorded choice needs its own care. SelectedMachine is a public field, written by OnPrimaryChanged from the list selection. Suppose it holds Alpha and Alpha is deleted from the settings. Today the field goes on pointing at Alpha. After a refresh, FillMachineList finds that every offered machine differs from SelectedMachine and sets it to null. If only Delta was added, Alpha is still among the offered machines and the choice survives. During construction the field is still null, so the same check has no visible effect there.

I use the same != comparison for this check as for the exclusion, so the two cannot disagree about what counts as the same machine. The consequence is that if the settings replace a machine with a fresh object and Machine compares by reference, the old choice is cleared even though the name matches, and a replaced source machine would appear in the list. Whether the settings ever replace objects that way still has to be checked. Matching by Name would be a guess, since nothing here says that names are unique.

The preview is the other thing that can go stale. OnMachineSelected renders it only when the list raises its finished event, and I cannot assume that assigning FObjects raises that event. I therefore move the rendering into UpdatePreview, which the handler calls as before and which RefreshMachines calls after filling. It keeps the existing rule that no selection means an empty image. It also redraws the thumbnail of a machine that is still selected but has been altered. What the list control does with its highlighted row when its objects are replaced is up to that control. It probably drops a row that has gone, but that deserves a check, because the preview follows whatever FSelectedObject returns.

A test should pin down four things: a machine added after construction appears in name order after a refresh, the excluded machine stays absent, a recorded choice that is still configured is kept, and one that has been deleted becomes null. It is also worth asserting that the preview is cleared when the list reports no selection after a refresh. The comment about later machines not appearing stops being the whole truth, so it goes, and the header and constructor comments describe the refresh instead.

@@ -3,7 +3,9 @@
  * constructor creates the widgets, lays them out, hooks the list's finished event and then fills
  * the list; each such event renders a thumbnail of the selected machine into the preview.
  * OnPrimaryChanged copies the list selection into SelectedMachine and OnSecondaryChanged clears
- * it, so callers should read SelectedMachine after one of those has run.
+ * it, so callers should read SelectedMachine after one of those has run. RefreshMachines reads the
+ * configured machines again while the panel is open; it keeps SelectedMachine as long as that
+ * machine is still offered and clears it otherwise.
  */
 using System;
 using System.Linq;
@@ -23,13 +25,19 @@
 	private ISelectableList<MiteZa.fsettings.Machine> machineList;
 
 	/// <summary>
+	/// The machine passed to the constructor; it is left out every time the list is filled.
+	/// </summary>
+	private readonly MiteZa.fsettings.Machine excludedMachine;
+
+	/// <summary>
 	/// Used both for the image control's size and for the thumbnail rendered into it.
 	/// </summary>
 	private static readonly int ThumbnailSize = 100;
 
 	/// <summary>
 	/// Lists every configured machine except the given one (the machine whose profiles are being
-	/// copied), sorted by name; the preview shows the thumbnail of the machine picked.
+	/// copied), sorted by name; the preview shows the thumbnail of the machine picked. The given
+	/// machine also stays excluded when the list is refreshed later.
 	/// </summary>
 	public MachineSelectionPanel(IPanelView view, MiteZa.fsettings.Machine current) : base(view, string.Empty, true, true, false)
 	{
@@ -41,12 +49,27 @@
 		previewImage = AppBootstrap.ViewRegistry.CreateImageItem(ThumbnailSize, ThumbnailSize, null, null, null);
 		InitializeLayout();
 		machineList.AddFinished(new EventHandler(OnMachineSelected));
-		// Excludes the passed machine by != comparison and sorts the rest by Name; the list is
-		// built once here, so machines added later do not appear.
-		machineList.FObjects = PrintSession.GetAppSettings().Machines2.Where((MiteZa.fsettings.Machine m) => m != current).OrderBy((MiteZa.fsettings.Machine m) => m.Name).ToList();
+		excludedMachine = current;
+		FillMachineList();
+	}
+
+	/// <summary>
+	/// Brings the open panel in line with the machines configured now. SelectedMachine is cleared
+	/// if that machine is no longer offered.
+	/// </summary>
+	public void RefreshMachines()
+	{
+		FillMachineList();
+		// Replacing the objects need not raise the finished event, so the preview is updated here.
+		UpdatePreview();
 	}
 
 	private void OnMachineSelected(object sender, EventArgs e)
+	{
+		UpdatePreview();
+	}
+
+	private void UpdatePreview()
 	{
 		MiteZa.fsettings.Machine machine = machineList.FSelectedObject;
 		// With no selection the preview is cleared instead of rendered.
@@ -70,6 +93,21 @@
 		baseControl.AddItems(new INamedObject[] { mainLayout, chart });
 	}
 
+	/// <summary>
+	/// Offers every machine configured at the moment of the call except the excluded one.
+	/// </summary>
+	private void FillMachineList()
+	{
+		// Excludes the machine by != comparison and sorts the rest by Name.
+		var machines = PrintSession.GetAppSettings().Machines2.Where((MiteZa.fsettings.Machine m) => m != excludedMachine).OrderBy((MiteZa.fsettings.Machine m) => m.Name).ToList();
+		machineList.FObjects = machines;
+		// A machine that is no longer offered must not stay recorded as the choice.
+		if (machines.All((MiteZa.fsettings.Machine m) => m != SelectedMachine))
+		{
+			SelectedMachine = null;
+		}
+	}
+
 	protected override void OnPrimaryChanged(object sender, EventArgs e)
 	{
 		// Null if the list has no selection at that moment.
